The path can be walked forward through every matching element with the parameterless Next, but there is no way to walk it backwards the same way. The existing Previous overloads only lower a single node's position. They never carry over to a parent, and they can drop below the index base to a path that matches nothing. I want backward stepping that mirrors Next: the deepest position steps back first, and crossing into an earlier parent lands on that parent's last match. I also want a way to jump straight to the last matching path.

Today the parameterless Next works like an odometer with a variable radix. It walks the indexed nodes from the deepest upwards. For each one it counts how many children of the node's parent carry the node's name, via XPath(i, 0, OutputPrefix) and then SelectNodes. If the current position still has room, it steps the position up and returns. Otherwise it resets that level to indexBase and moves on to the next level up. This lets a caller visit every element a path like positionen[1].posten[1].menge can address, in document order.

The backward direction only has Previous(string) and Previous(int). Both call setNodeIndexValue with the current value minus one, and nothing else happens. There is no carry and no lower bound. Take the chiffre "2|1", meaning positionen[2]/posten[1]. Calling Previous("posten") gives "/document/positionen[2]/posten[0]/menge", which matches nothing with index base 1. To reach the last posten of the first positionen, a caller would have to lower positionen by hand, count the posten under it, and set the result through SetIndices. So walking a table from its end, or undoing a Next, is awkward today.

What I want is a parameterless Previous that is the exact inverse of Next. Backward carrying is not a mirror image of forward carrying, though. When Next rolls a level over, the value it resets to, indexBase, is valid under any parent. When Previous rolls a level under, the value it needs is the last child under the new parent. That value is only known after the higher level has been stepped back.

So the order has to be different from Next. First I search descending for the deepest indexed node whose position is still above indexBase, and step it back by one. Then I walk the indexed nodes below it top-down, from the shallowest to the deepest. Each one moves to the last matching child under its parent, whose position is by then already final.

Top-down matters because the sibling count of level j is taken through XPath(j, 0, ...). That expression uses the current positions of every node above j. The file only has a descending iterator over the indexed node positions, indicatedNodesIndicesDescending, so I add an ascending counterpart with the same shape.

Both directions now need the same sibling count. I pull the try/catch query out of Next into a small private helper that returns the count, or 0 when the query throws or finds nothing. Next keeps its behaviour exactly. It still compares childCount > getNodeIndexValue(i)-indexBase+1, and a count of 0 still forces a rollover at that level. Only the counting moves. I shorten the comment in Next to the part that still applies there, and the explanation of what XPath(i, 0, ...) covers moves onto the helper.

For "move every indexed node below a given one to its last match", I add a private routine that takes a node position and skips all indexed nodes at or above it. The last position is childCount + indexBase - 1, so with base 1 and three posten it is 3. When the count is 0 there is no last child, and I set the level to indexBase rather than to something below the base. That matches what Next leaves behind at a level it rolls over.

Passing -1 makes the routine cover every indexed node. That is the whole of a new public Last method, which jumps to the last matching path in the document and returns CurrentXPath. Previous uses Last when it finds every position already at indexBase. Next wraps from the last path to all positions at the base, so Previous wrapping from the all-base path to the last path keeps the two directions symmetric. The loop never runs forever either, because Previous performs one step per call, just like Next.

Here is an example. Suppose a document has two positionen, the first with three posten and the second with two, and the path currently reads positionen[2]/posten[1]. Under the present lines the only backward option is Previous("posten"), giving posten[0], or Previous("positionen"), giving positionen[1]/posten[1]. Neither is the element just before the current one. Under the new Previous, posten is at the base, so the search goes up to positionen, which is at 2. That level steps back to 1. Then posten is set to the count under positionen[1], which is 3. The result is "/document/positionen[1]/posten[3]/menge". Calling Next on that gives back positionen[2]/posten[1]: posten has count 3, which is not greater than 3, so it resets to 1 and positionen steps to 2.

A second example is the wrap. From positionen[1]/posten[1], Previous finds no level above the base and calls Last. Last sets positionen to 2, since there are two under the document root. It then counts posten under positionen[2] and gets 2. The result is "/document/positionen[2]/posten[2]/menge", the final element in document order.

Edge cases. A path without indexed nodes returns CurrentXPath unchanged, guarded the same way as Next. Last on such a path does nothing, because the ascending iterator yields nothing. With SupressedLeadingNodes, the count query goes through the same XPath call as in Next, so both directions see the document the same way. If the current position is already beyond the real number of children, Previous simply steps it down by one and does not clamp it. That is what Previous(int) does too, and I prefer not to guess a correction. Like Next, the new method can produce a path that matches nothing when a parent has no children of the node's name. That level then sits at indexBase, which is the same outcome Next gives.

The existing Previous(string) and Previous(int) stay exactly as they are, because callers may depend on their raw behaviour. I add a short doc comment on Previous(string) that sets it apart from the new overload: it steps only the named node, carries nothing, and may go below the index base. Adding a parameterless overload next to Next(), Next(string) and Next(int) creates no ambiguity for existing call sites. Existing callers use Next(), SetIndices, Clone and the properties, and none of those change.

I also considered doing the backward walk the way indicesToFirstNode moves forward, by calling Next repeatedly until just before the current path. That would cost a full cycle of document queries for every single step, and it would still misbehave on paths that Next cannot reach. Carrying directly is cheaper and easier to follow.

A test should pin down several things using the positionen/posten data. Previous from "2|1" yields chiffre "1|3" and the matching xpath. Previous from "1|1" wraps to the last element. Next followed by Previous returns to the starting chiffre. Last on a fresh path yields the final element. Previous on a path with no indices returns it unchanged. It should also check that Next's results are untouched by moving the sibling count into a helper.

@@ -144,12 +144,8 @@
             // back to the index base and the next indexed node up is advanced. If every level runs
             // out, all positions end at the index base.
             foreach (int i in indicatedNodesIndicesDescending()) {
-                int childCount=0;
-                // XPath(i, 0, ...) covers nodes 0..i-1, so this counts the children of node i's
-                // parent that carry node i's name. If the query fails or finds nothing, the count
-                // is 0, which forces a rollover at this level.
-                try{ childCount = xmlDoc.SelectSingleNode(XPath(i, 0, OutputPrefix), xmlManager).SelectNodes(Namespace + nodes[i], xmlManager).Count; }
-                catch { childCount=0; }
+                // A count of 0 (no match or a failed query) forces a rollover at this level.
+                int childCount = siblingCount(i);
                 // Positions start at indexBase. With base 1 and position 3, stepping needs more
                 // than 3 children.
                 if (childCount > getNodeIndexValue(i)-indexBase+1) { 
@@ -162,6 +158,32 @@
             return CurrentXPath;
         }
         /// <summary>
+        /// Steps one path backwards, the inverse of Next(). The deepest indexed node above the
+        /// index base is stepped back, and every indexed node below it moves to the last matching
+        /// child under its new parent. If every position is already at the index base, the path
+        /// wraps round to the last match in the document (see Last). Returns the new xpath.
+        /// </summary>
+        public string Previous() {
+            if (indices == null || indices.Count == 0)
+                return CurrentXPath;
+            foreach (int i in indicatedNodesIndicesDescending()) {
+                if (getNodeIndexValue(i) > indexBase) {
+                    setNodeIndexValue(i, getNodeIndexValue(i) - 1);
+                    indicesToLastBelow(i);
+                    return CurrentXPath;
+                }
+            }
+            return Last();
+        }
+        /// <summary>
+        /// Moves every indexed node, top-down, to the last matching child under its parent. This
+        /// is the path Previous() wraps to from the first one. Returns the new xpath.
+        /// </summary>
+        public string Last() {
+            indicesToLastBelow(-1);
+            return CurrentXPath;
+        }
+        /// <summary>
         /// Unlike XPath, this joins with the input separator and suppresses no nodes.
         /// </summary>
         public string Path(int sNodes, int sBeginningNode=0, string sOutputPrefix = "") {
@@ -211,6 +233,10 @@
             setNodeIndexValue(sNodeIndex, getNodeIndexValue(sNodeIndex) + 1);
             return CurrentXPath;
         }
+        /// <summary>
+        /// Unlike Previous(), this steps only the named node and carries nothing to other nodes;
+        /// the position may fall below the index base.
+        /// </summary>
         public string Previous(string sNode) {
             if (sNode.Contains(seperator))
                 sNode = sNode.Split(seperator).ToList().Last();
@@ -260,11 +286,39 @@
                     first = CurrentXPath;
             }
         }
+        /// <summary>
+        /// Top-down, moves every indexed node below sNodeIndex to the last matching child under
+        /// its parent, whose position is already final when the node is reached. A level without
+        /// any match goes to the index base. -1 covers all indexed nodes.
+        /// </summary>
+        void indicesToLastBelow(int sNodeIndex) {
+            foreach (int j in indicatedNodesIndicesAscending()) {
+                if (j <= sNodeIndex)
+                    continue;
+                int childCount = siblingCount(j);
+                setNodeIndexValue(j, childCount > 0 ? childCount + indexBase - 1 : indexBase);
+            }
+        }
         IEnumerable indicatedNodesIndicesDescending() {
             for (int j = this.nodes.Count-1; j >= 0; j--) { // only iterate the indicated nodes
                 if (indicated[j])
                     yield return j; 
             }
+        }
+        IEnumerable indicatedNodesIndicesAscending() {
+            for (int j = 0; j < this.nodes.Count; j++) { // only iterate the indicated nodes
+                if (indicated[j])
+                    yield return j;
+            }
+        }
+        /// <summary>
+        /// XPath(i, 0, ...) covers nodes 0..i-1, so this counts the children of node i's parent
+        /// that carry node i's name, under the current positions of the nodes above it. If the
+        /// query fails or finds nothing, the count is 0.
+        /// </summary>
+        int siblingCount(int sNodeIndex) {
+            try { return xmlDoc.SelectSingleNode(XPath(sNodeIndex, 0, OutputPrefix), xmlManager).SelectNodes(Namespace + nodes[sNodeIndex], xmlManager).Count; }
+            catch { return 0; }
         }
         #region getter setter
         int getNodeIndexValue(string sNode) { // /nord1[2] --> sNode=node1 return=2
